Pointing the RxA/RxB toggle at a second port does not release the first one. After SetModel runs again, a click still changes the active input of the earlier port as well as the new one, and a notification from the earlier port-switch model can enable or disable the toggle wrongly. We want SetModel to be safely repeatable: the buttons should write only to the latest port, show its input and enabled state straight away, and follow only the latest switch model. Returning to an earlier model must not subscribe twice. A first call should behave as it does now.

SetModel reads as if it could be called at any time, but it only works cleanly once. It builds a getter and a setter transaction around the rxPort it receives, hooks PortSwitchSet.Set to CheckedChanged on both radio buttons, and subscribes to both models. Nothing undoes the previous round. The PortSwitchSet property is overwritten, but the buttons still hold delegates to the old transaction, whose lambda captured the old rxPort.

Take port P bound first, with input A active, and then port Q, with input B active. Under the present lines the buttons carry two setters after the second call. If the user selects RxA for Q, CheckedChanged reaches both transactions, so Q is set to A and P is written too, although the control no longer represents P. Under the new lines the first setter is unhooked before the second is built, so the same click reaches only Q and P keeps whatever input it had.

The enabled state has a similar leak. The switch handler takes Behavior from whichever model notified it. If the toggle moves from switch S, whose behavior is not Active, to switch T, whose behavior is Active, any later notification from S sets Enabled to false. I want the handler to read the bound switch instead, so a notification from S re-evaluates T and leaves Enabled true. Falling back to the model argument when nothing is bound keeps a call before SetModel working as it does today.

The obvious alternative is to unsubscribe from the old models. This code only ever uses AddSubscriber, and whether the models offer a matching removal still has to be checked, so I prefer not to depend on one. Comparing the notifying model with the bound one and returning early would also work, but it assumes that notifications always pass the same instance that was subscribed. Reading the bound model needs no such assumption. It also matches the port side, where the getter's lambda reads the port it was built for, so a late ActivePort notification from P should merely re-read Q.

Since old subscriptions stay in place, going back to an earlier model would subscribe a second time. That is likely in practice for the switch: RxChannelConfig passes DeviceModel.PortSwitching, which is probably one object shared by every port of a device, so a rebind would usually change only the port. A set of the models already subscribed covers this, and AddSubscriber is called only when a model enters it. The cost is that the control keeps references to earlier models, which seems acceptable because those models probably hold the control as a subscriber anyway.

Skipping that call means I cannot rely on any initial notification AddSubscriber may send. On a rebind the control therefore has to refresh itself, through PortSwitchGet.Get() and by setting Enabled from the new switch. I place this after the old setter is unhooked and before the new one is hooked, so moving the check mark from A to B to display Q writes to neither port. That relies on Get updating the buttons synchronously, which it probably does.

I limit the refresh to rebinds deliberately. On a first call PortSwitchSet is null, so there is nothing to unhook and no extra read of ActivePort or Behavior. Both models are new to the set, so the subscriptions happen in the same order as now, port first and then switch. The SetModel signature is unchanged, so the existing caller needs no adjustment.

A test should bind P and then Q, check that the buttons show Q's input without P or Q being written, then select the other button and confirm that only Q changes. It should also raise a notification from the first switch and confirm that Enabled follows the second. Binding P, Q and P again should leave one subscription per model and one setter on each button. Calling SetModel twice with the same pair is worth including, because the unhooking and the set both have to cope with it.

@@ -3,8 +3,10 @@
  * buttons to rxPort.ActivePort through a getter and setter transaction pair, then subscribes to
  * both the port and the port-switch model. ActivePort notifications re-read the value into the
  * buttons. Every port-switch notification sets Enabled according to whether the switch behavior is
- * Active.
+ * Active. SetModel can be called again to move the toggle to another port: the buttons then write
+ * only to the new port, and Enabled follows only the new port-switch model.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -30,8 +32,32 @@
         private RadioButtonGetterTransaction<adrv9001_RxRfInputSel_e> PortSwitchGet { get; set; }
         private RadioButtonSetterTransaction<adrv9001_RxRfInputSel_e> PortSwitchSet { get; set; }
 
+        /// <summary>
+        /// The port-switch model that decides Enabled. Null until SetModel runs.
+        /// </summary>
+        private RxPortSwitchModel BoundPortSwitch { get; set; }
+
+        /// <summary>
+        /// Every model this control has subscribed to, so that returning to an earlier model does
+        /// not subscribe to it a second time.
+        /// </summary>
+        private HashSet<object> SubscribedModels { get; } = new HashSet<object>();
+
+        /// <summary>
+        /// Binds the toggle to a port and its switch model, replacing any earlier binding.
+        /// </summary>
         public void SetModel(RxPortSwitchModel portSwitch, RxPortModel rxPort)
         {
+            var rebinding = PortSwitchSet != null;
+            if (rebinding)
+            {
+                // Left hooked, the old setter would keep writing each click to the previous port.
+                ADRV9001_RX_A.CheckedChanged -= PortSwitchSet.Set;
+                ADRV9001_RX_B.CheckedChanged -= PortSwitchSet.Set;
+            }
+
+            BoundPortSwitch = portSwitch;
+
             PortSwitchGet = new RadioButtonGetterTransaction<adrv9001_RxRfInputSel_e>(
                 new[] {ADRV9001_RX_A, ADRV9001_RX_B},
                 () => rxPort.ActivePort,
@@ -41,13 +67,27 @@
                 x => rxPort.ActivePort = x,
                 rxPort.PrefixedProperty(@"ActivePort"));
 
+            if (rebinding)
+            {
+                // Done while no setter is hooked, so showing the new port's input writes nothing.
+                PortSwitchGet.Get();
+                Enabled = portSwitch.Behavior == PortSwitchBehavior.Active;
+            }
+
             // Both buttons are hooked because each of them raises CheckedChanged when the
             // selection moves from one to the other.
             ADRV9001_RX_A.CheckedChanged += PortSwitchSet.Set;
             ADRV9001_RX_B.CheckedChanged += PortSwitchSet.Set;
 
-            rxPort.AddSubscriber(this);
-            portSwitch.AddSubscriber(this);
+            if (SubscribedModels.Add(rxPort))
+            {
+                rxPort.AddSubscriber(this);
+            }
+
+            if (SubscribedModels.Add(portSwitch))
+            {
+                portSwitch.AddSubscriber(this);
+            }
         }
 
         public void NotifyPropertyChanged(PortModel model, string propertyName)
@@ -62,11 +102,12 @@
 
         /// <summary>
         /// This runs for every property name, not only Behavior, and re-evaluates Enabled each
-        /// time.
+        /// time. Earlier models stay subscribed, so the bound model is read whichever one notifies.
         /// </summary>
         public void NotifyPropertyChanged(RxPortSwitchModel model, string propertyName)
         {
-            Enabled = model.Behavior == PortSwitchBehavior.Active;
+            var current = BoundPortSwitch ?? model;
+            Enabled = current.Behavior == PortSwitchBehavior.Active;
         }
     }
 }
